Dropped loot vanishes without any warning. An unclaimed item sits fully visible and spinning until its 22 seconds run out, then disappears in one frame. A player walking toward a health pack has no way to tell whether it will still be there on arrival. Items should give a clear visual warning during their last few seconds, and the warning should grow more urgent as the end nears. The items must stay collectable while they warn, and their lifetime and everything they do on pickup must stay the same.

Today the only thing that ends an unclaimed item is the `Object.Destroy(model, 22f)` that `Spawn` schedules right after adding the pickup. Each frame the pickup's `Update` pins the item to `restPosition` and turns it 32 degrees per second about world up. Nothing else about its appearance changes over its life, so an item that has 0.2 seconds left looks exactly like one that has just dropped. The pickup already records `spawnTime = Time.time` in `Awake`, but nothing reads it. That makes it the natural anchor for a countdown the pickup can act on.

The lifetime is also a bare literal in `Spawn`, and the pickup has no idea what it is. If the pickup is going to warn before the end, both places have to agree on when the end is. So I give the drop class a private constant, `UnclaimedLifetime = 22f`. `Spawn` uses it both for the scheduled destroy and to set a new public `lifetime` field on the pickup. The pickup keeps its own default of 22 so an instance made some other way still behaves sensibly. The destroy itself stays in `Spawn` and stays at 22 seconds, so nothing about when items disappear changes.

`lifetime` is assigned after `AddComponent` returns, which is after `Awake` has already run. That is fine, because `Awake` only captures the spawn time, position, renderer and material, and `lifetime` is first read in `Update` on a later frame. `spawnTime` and the scheduled destroy are taken in the same call, so they share the same `Time.time`. The pickup's idea of "remaining" therefore lines up with when `Destroy` actually fires.

For the warning itself I blink the renderer rather than fade it. Every item gets a fresh Standard material with emission switched off. A fade would need the material switched to a transparent rendering mode, with keywords and blend settings changed per item, and that is far more than this feature needs. Toggling `Renderer.enabled` works for every kind, the sphere grenade and the cube items alike. It leaves the material untouched, so `OnDestroy` still destroys exactly the material captured in `Awake`. To do this the pickup keeps the `Renderer` it already looks up in `Awake` in a new `itemRenderer` field, instead of throwing it away after reading `sharedMaterial`.

The blink only touches the renderer, not the collider. The trigger collider and kinematic rigidbody stay exactly as `Spawn` set them up, so `OnTriggerEnter` still fires while the item is hidden for part of a blink cycle. A player who reaches the item during the dark half still gets it. Disabling the collider in step with the renderer would make pickups randomly fail in the final seconds, which is worse than no warning.

The blinking starts when fewer than `blinkWarning` seconds remain, 5 by default, and speeds up as the end approaches. I take `urgency = 1 - Clamp01(remaining / blinkWarning)` and blink at `Lerp(3, 8, urgency)` cycles per second. With 4 seconds left the urgency is 0.2 and the rate is 4 cycles per second. With 0.5 seconds left the urgency is 0.9 and the rate is 7.5. Under the present lines both moments look identical to a freshly dropped item. Each cycle shows the item for its first 60% and hides it for the rest, so it reads as flickering rather than mostly gone.

A subtle point is how the cycle position is computed. Multiplying elapsed time by a rate that itself changes over time would make the phase jump backwards and forwards as the rate climbs, and the blink would stutter. So I accumulate a `blinkPhase` with `Time.deltaTime * rate` each frame and take `Mathf.Repeat(blinkPhase, 1f)`. That keeps the phase monotonic, and the speed-up is smooth. The phase starts at zero, so the first warning frame is in the visible part of the cycle and the item does not vanish the instant the warning begins.

Outside the warning window the method sets `itemRenderer.enabled = true` every frame. It does the same when `blinkWarning` is zero or negative, which I treat as turning blinking off. Setting it every frame is harmless and keeps the state honest if anything else toggled the renderer. I test `blinkWarning <= 0f` before dividing by it, so the urgency calculation never divides by zero.

Some edge cases. If someone sets `lifetime` at or below `blinkWarning`, the item simply blinks from the moment it lands, which is a reasonable reading. `remaining` can dip just below zero in the frame before `Destroy` runs, and the clamp keeps urgency at 1 there. When time is paused, `Time.time` stops and `Time.deltaTime` is zero. The phase then freezes along with the spin, and the item holds whichever state it was in. The scheduled destroy, which also runs on scaled time, waits with it.

The blink runs from `Update` after the pin and the rotation. The existing comment there says only the spin changes, which would now be false, so I reword it to mention the expiry blink. The header comment at the top of the file describes unclaimed items as simply being destroyed after 22 seconds, and I extend it to say they blink through their last 5 seconds first. The comment above the destroy call in `Spawn` gets the same update.

Callers are unaffected. `DamageableTarget` still calls `SpawnFromTarget` with the same arguments and gets the same drops, odds, shapes and positions. The world tests find pickups through `FindObjectsByType<SunstoneLootPickup>`, and that is not influenced by whether a renderer is enabled. `amount`, `kind`, the heal and armor figures and the dropped weapon roll are untouched.

A test should pin down three things. First, a freshly spawned pickup has its renderer enabled. Second, with `lifetime` set short, say 1 second against a warning of 5, the renderer is seen disabled on at least one frame before the object goes away. Third, the item can still be collected while its renderer is disabled. A fourth check can set `blinkWarning` to zero and confirm the renderer never turns off.

@@ -4,12 +4,16 @@
  * primitive, rests it on the ground below, makes its collider a trigger with a kinematic
  * rigidbody, and attaches SunstoneLootPickup. The pickup holds the item in place while spinning
  * it, applies its effect to a living player or heals a living enemy on contact, then removes
- * itself; unclaimed items are destroyed after 22 seconds.
+ * itself; unclaimed items blink through their last 5 seconds and are destroyed after 22 seconds.
  */
 using UnityEngine;
 
 public static class SunstoneLootDrop
 {
+    // How long an unclaimed item lasts; the pickup is told the same value so its expiry blink
+    // lines up with the destroy.
+    private const float UnclaimedLifetime = 22f;
+
     public static void SpawnFromTarget(DamageableTarget target, GameObject source)
     {
         // A random value above 0.78 means no drop, so about 78% of calls drop at least one item; a
@@ -54,8 +58,9 @@
 
         SunstoneLootPickup pickup = model.AddComponent<SunstoneLootPickup>();
         pickup.kind = kind;
-        // Unclaimed items vanish after 22 seconds.
-        Object.Destroy(model, 22f);
+        pickup.lifetime = UnclaimedLifetime;
+        // Unclaimed items vanish after UnclaimedLifetime seconds, blinking first as a warning.
+        Object.Destroy(model, UnclaimedLifetime);
     }
 
     private static PrimitiveType PrimitiveFor(SunstoneLootKind kind) => kind == SunstoneLootKind.Grenade ? PrimitiveType.Sphere : PrimitiveType.Cube;
@@ -127,9 +132,19 @@
     /// rounded: 28 * 0.55 = 15.4, so 15.
     /// </summary>
     public int amount = 28;
+    /// <summary>
+    /// Seconds the item lasts before it is destroyed; Spawn sets it to match the scheduled destroy.
+    /// </summary>
+    public float lifetime = 22f;
+    /// <summary>
+    /// The item blinks during this many final seconds of its lifetime; zero or less turns blinking off.
+    /// </summary>
+    public float blinkWarning = 5f;
     private float spawnTime;
     private Vector3 restPosition;
     private Material material;
+    private Renderer itemRenderer;
+    private float blinkPhase;
 
     /// <summary>
     /// restPosition is captured in Awake, which AddComponent runs before Spawn's later lines, so it
@@ -139,7 +154,8 @@
     {
         spawnTime = Time.time;
         restPosition = transform.position;
-        material = GetComponent<Renderer>().sharedMaterial;
+        itemRenderer = GetComponent<Renderer>();
+        material = itemRenderer.sharedMaterial;
     }
 
     private void OnDestroy()
@@ -149,11 +165,35 @@
 
     private void Update()
     {
-        // Pinning to restPosition each frame keeps the item still; only the spin changes.
+        // Pinning to restPosition each frame keeps the item still; only the spin changes, apart
+        // from the expiry blink below.
         transform.position = restPosition;
         // Turns 32 degrees per second about world up, which keeps the weapon's 8-degree tilt while
         // it spins.
         transform.Rotate(Vector3.up, Time.deltaTime * 32f, Space.World);
+        UpdateExpiryBlink();
+    }
+
+    /// <summary>
+    /// Blinks the renderer once fewer than blinkWarning seconds remain, speeding up from 3 to 8
+    /// blinks per second as the end nears. The collider stays active, so a hidden item can still
+    /// be picked up.
+    /// </summary>
+    private void UpdateExpiryBlink()
+    {
+        if (itemRenderer == null) return;
+        float remaining = lifetime - (Time.time - spawnTime);
+        if (blinkWarning <= 0f || remaining > blinkWarning)
+        {
+            itemRenderer.enabled = true;
+            return;
+        }
+        float urgency = 1f - Mathf.Clamp01(remaining / blinkWarning);
+        // The phase is accumulated rather than derived from time so the rising rate does not
+        // make the blink jump.
+        blinkPhase += Time.deltaTime * Mathf.Lerp(3f, 8f, urgency);
+        // Visible for the first 60% of each cycle, hidden for the rest.
+        itemRenderer.enabled = Mathf.Repeat(blinkPhase, 1f) < 0.6f;
     }
 
     private void OnTriggerEnter(Collider other)
